The quest progress test loads a single quest with a single goal on a single statistic. It cannot show that a quest with several goals waits for all of them, that goals on different statistics stay apart, or that two quests following the same statistic complete at their own targets. The setup itself also only provides for one goal per quest. Please extend the test so that a two-goal quest runs beside the existing one, with both checked at each stage of the kills. All existing checks must remain.

The quest template is built from parallel arrays: goal_check, goal_context, goal_parameter and goal_value each hold one entry per goal. The test only fills them with one entry, a KILLED_ZOMBIES goal with the value 5. So the shape of the data says that a quest may have several goals, while the test exercises the one case in which the index is always 0. That is the gap I want to close, because the index is where mistakes in this kind of model tend to sit.

Take a completion check that only looks at goal 0, or one that accepts any met goal in place of all of them. Under the present DoTest both wrong versions pass: at one zombie the quest is incomplete, at five it is complete, and with a single goal the words first, any and all mean the same thing. The test cannot tell a right rule from a wrong one.

The same holds for the statistics. Only KILLED_ZOMBIES is stored, and only KILLED_ZOMBIES ever receives progress. If the parameter of a goal were ignored and every goal read one shared counter, the values 0, 1 and 5 that DoTest expects would still come out. A second counter that moves at a different time is needed before the parameter carries any weight.

My plan is one more quest, HUNT_UNDEAD, with two goals: three KILLED_ZOMBIES and two KILLED_SKELETONS. It deliberately shares the zombie statistic with the existing quest but asks for a smaller amount. That way one kill has to show up in two quests, and the two quests have to finish at different moments. A quest on two entirely new statistics would prove less about sharing.

I considered adding a second goal to KILL_ZOMBIES_5 itself. That would take away the simple case, and the existing expectation that five zombies alone complete it would have to be weakened. Keeping that quest exactly as it is and putting the new one beside it leaves every present check valid with the same values.

A separate test class is the other option. It would need the same static, dynamic and warehouse setup again, with the same localplayer model, to cover one more quest. Both quests can live in TEST_GROUP_01, and that has a benefit of its own: the loop that pairs dynamic quests with templates by index currently runs once, so the pairing at index 1 is never reached. With two entries in each quests array, a swapped or constant index would give a quest the wrong goals, and the progress checks would show it.

The group template says active_quests = 1 while listing one quest. With two dynamic quests in the group that number would no longer agree with the data, so I raise it to 2. I read the field as the number of quests active at once; the group controller probably uses it, and that is worth confirming when this is run. Either way the template and the player's group then describe the same state.

The setup has one place that blocks a second goal. goal_start_amount is created as new int[1], whatever the template contains. For the new quest, asking for the initial value of goal 1 would most likely index past the end of that array. Writing new int[2] would only move the fixed number and leave the one-goal quest with a spare entry. I would rather read the template from the static model inside the loop and size the array by the length of goal_value. For KILL_ZOMBIES_5 that gives one zero, as today, and for HUNT_UNDEAD it gives two.

All baselines stay at zero. A non-zero start amount would be interesting too, but both quests use the GLOBAL context, and how that context treats a baseline is decided in QuestsSystem. I do not want to pin a rule there that I would be guessing at. The comment above the loop has to change with the array, since it currently speaks of one zero and a single goal.

For the statistics, the second record differs from the first only in its id. I turn the creation into a short loop over the two ids, each starting with an int_value of 0 and an empty string_value. The record for KILLED_ZOMBIES keeps its contents, and DoTest can then assert that both counters start at 0 before anything is killed.

DoTest currently spells out the four-argument GetCurrentProgress call three times with the literal index 0. With three goals and several stages that would become a wall of near-identical lines in which a mistyped index is easy to miss. A small private helper, GetGoalProgress, takes the quest and the goal index and uses that index for the check type, context, parameter and initial value alike. It makes the same call as before, so the existing expectations of 0, 1 and 5 mean what they meant.

The order of kills matters more than their number. After one zombie, both zombie goals read 1 and the skeleton goal reads 0. After three zombies and no skeleton, the hunt has its first goal met and its second untouched, and must be incomplete. A check that is satisfied by goal 0 alone, or by any met goal, reports true here and fails, where the present sequence lets it through. One skeleton gives 3 and 1, still incomplete, which rules out treating any progress as enough. The second skeleton gives 3 and 2, and the hunt completes.

At that same point KILL_ZOMBIES_5 stands at 3 of 5 and must still be incomplete, so completing one quest cannot leak into the other. Two more zombies bring it to 5, and it completes as it does today. The shared counter is then past the hunt's zombie target of 3, so I also ask that the hunt is still complete. That pins the goal as a threshold to reach and not a value to match exactly, which the existing quest never tests because it stops right at 5.

The total number of zombies remains five, and the checks at one and at five zombies stay in place; the skeleton kills only fall between them. The summary on DoTest and the comment at the top of the file both describe one quest and one statistic, so they need to describe two. The test still ends in a single Pass call, reached after both quests are complete. What remains to be confirmed by running it is that QuestsSystem really requires all goals; if it does not, the assertion at three zombies is where it will show, and that is the purpose of the test.

@@ -1,9 +1,10 @@
 /*
- * Integration test checking that quest progress follows a player statistic: the quest needs five
- * KILLED_ZOMBIES and completes when the count reaches five. SetupData writes the static templates
+ * Integration test checking that quest progress follows the player statistics. One quest needs five
+ * KILLED_ZOMBIES; the other has two goals, three KILLED_ZOMBIES and two KILLED_SKELETONS, and
+ * completes only when both are met. SetupData writes the static templates
  * into the game static model and the per-player group, quest and statistic records into the local
  * player's dynamic model. It then builds the warehouse objects by pairing each dynamic record with
- * its static template through template_id. DoTest adds to the statistic through the statistics
+ * its static template through template_id. DoTest adds to the statistics through the statistics
  * provider and reads the progress back through QuestsSystem.
  */
 using zaltanix.corebase;
@@ -64,6 +65,22 @@
             // Stored by id so the dynamic quest can find it later through its template_id.
             _gameStaticModel.SetQuest(staticKillZombies.id, staticKillZombies);
 
+            // Two goals on two statistics. The zombie goal shares its statistic with
+            // KILL_ZOMBIES_5 but asks for less, so the two quests complete at different moments.
+            var staticHuntUndead = new QuestStaticModel
+            {
+                id = "HUNT_UNDEAD",
+                reward_resource = new[] {"gold"},
+                reward_amount = new[] {150},
+                goal_check = new[] {"CHECK_STATISTIC", "CHECK_STATISTIC"},
+                goal_context = new[] {"GLOBAL", "GLOBAL"},
+                goal_parameter = new[] {"KILLED_ZOMBIES", "KILLED_SKELETONS"},
+                goal_value = new[] {3, 2},
+                resolved_at_server = false
+            };
+
+            _gameStaticModel.SetQuest(staticHuntUndead.id, staticHuntUndead);
+
             // Create the Quest Group Static
             var questsGroupStaticModel = new QuestGroupStaticModel
             {
@@ -71,9 +88,9 @@
                 start_date = 0,
                 end_date = int.MaxValue,
                 active_on_register = true,
-                active_quests = 1,
+                active_quests = 2,
                 manager = "unknown",
-                quests = new[] {staticKillZombies.id}
+                quests = new[] {staticKillZombies.id, staticHuntUndead.id}
             };
 
             _gameStaticModel.SetQuestGroup(questsGroupStaticModel.id, questsGroupStaticModel);
@@ -87,7 +104,7 @@
                 id = "TEST_GROUP_01-001",
                 template_id = "TEST_GROUP_01",
                 start_date = 0,
-                quests = new[] { "KILL_ZOMBIES_5-001" }
+                quests = new[] { "KILL_ZOMBIES_5-001", "HUNT_UNDEAD-001" }
             };
 
             _gameDynamicModel.SetQuestsGroup(questGroupDynamicModel.id, questGroupDynamicModel);
@@ -95,31 +112,35 @@
             // Configure Quest Group Dynamic
             var questsGroupStaticModel = _gameStaticModel.GetQuestGroup(questGroupDynamicModel.template_id);
             // Each dynamic quest takes its template from the static group at the same index, e.g.
-            // KILL_ZOMBIES_5-001 gets KILL_ZOMBIES_5; goal_start_amount holds one zero, the
-            // baseline its single goal is measured from.
+            // KILL_ZOMBIES_5-001 gets KILL_ZOMBIES_5; goal_start_amount holds one zero per goal of
+            // that template, the baseline each goal is measured from.
             for (int i = 0; i < questGroupDynamicModel.quests.Length; i++)
             {
+                var questStaticModel = _gameStaticModel.GetQuest(questsGroupStaticModel.quests[i]);
                 var questDynamicModel = new QuestDynamicModel
                 {
                     id = questGroupDynamicModel.quests[i],
                     template_id = questsGroupStaticModel.quests[i],
                     start_time = 0,
-                    goal_start_amount = new int[1]
+                    goal_start_amount = new int[questStaticModel.goal_value.Length]
                 };
 
                 _gameDynamicModel.SetQuest(questDynamicModel.id, questDynamicModel);
             }
 
 
-            // Starts the counter at 0, which DoTest asserts before any kill.
-            var statisticsDynamicKillZombies = new StatisticsDynamicModel()
-            {
-                id = "KILLED_ZOMBIES",
-                int_value = 0,
-                string_value = string.Empty
-            };
-
-            _gameDynamicModel.SetStatistic(statisticsDynamicKillZombies.id, statisticsDynamicKillZombies);
+            // Starts both counters at 0, which DoTest asserts before any kill.
+            foreach (var statisticId in new[] {"KILLED_ZOMBIES", "KILLED_SKELETONS"})
+            {
+                var statisticsDynamicModel = new StatisticsDynamicModel()
+                {
+                    id = statisticId,
+                    int_value = 0,
+                    string_value = string.Empty
+                };
+
+                _gameDynamicModel.SetStatistic(statisticsDynamicModel.id, statisticsDynamicModel);
+            }
         }
 
         /// <summary>
@@ -156,40 +177,78 @@
             _statisticsSystem.AddProgress("KILLED_ZOMBIES", 1);
         }
 
-        /// <summary>
-        /// Trace: the statistic starts at 0, so progress is 0; one kill gives 1, still short of the
-        /// goal value 5, so the quest is incomplete; four more kills give 5, which meets the goal
-        /// and completes it.
+        private void KillSkeleton()
+        {
+            _statisticsSystem.AddProgress("KILLED_SKELETONS", 1);
+        }
+
+        /// <summary>
+        /// Progress of one goal of the quest, measured against that goal's own initial value.
+        /// </summary>
+        private int GetGoalProgress(Quest quest, int goal)
+        {
+            return _questsSystem.GetCurrentProgress(quest.GetCheckType(goal), quest.GetContext(goal), quest.GetParameter(goal), quest.GetInitialValue(goal));
+        }
+
+        /// <summary>
+        /// Trace: both statistics start at 0, so every goal reads 0 and neither quest is complete.
+        /// Three zombies meet only the first goal of the hunt, which stays incomplete until the
+        /// second skeleton. The zombie quest is at 3 of 5 by then; two more zombies complete it.
         /// </summary>
         protected override void DoTest()
         {
             Assert(_statisticsSystem.GetProgressValue("KILLED_ZOMBIES") == 0);
-
-            var quest = _questsWarehouse.Find("KILL_ZOMBIES_5-001");
-
-            var progress = 0;
-            Assert(quest != null);
-
-            // Progress for check 0, the quest's only goal, measured against its initial value of
-            // 0.
-            progress = _questsSystem.GetCurrentProgress(quest.GetCheckType(0), quest.GetContext(0), quest.GetParameter(0), quest.GetInitialValue(0));
-            Assert(progress == 0);
-
-            KillZombie();
-
-            progress = _questsSystem.GetCurrentProgress(quest.GetCheckType(0), quest.GetContext(0), quest.GetParameter(0), quest.GetInitialValue(0));
-            Assert(progress == 1);
-
-            Assert(!_questsSystem.CheckQuestCompletion(quest));
-
-            KillZombie();
-            KillZombie();
-            KillZombie();
-            KillZombie();
-            progress = _questsSystem.GetCurrentProgress(quest.GetCheckType(0), quest.GetContext(0), quest.GetParameter(0), quest.GetInitialValue(0));
-            Assert(progress == 5);
-
-            Assert(_questsSystem.CheckQuestCompletion(quest));
+            Assert(_statisticsSystem.GetProgressValue("KILLED_SKELETONS") == 0);
+
+            var zombiesQuest = _questsWarehouse.Find("KILL_ZOMBIES_5-001");
+            var huntQuest = _questsWarehouse.Find("HUNT_UNDEAD-001");
+
+            Assert(zombiesQuest != null);
+            Assert(huntQuest != null);
+
+            Assert(GetGoalProgress(zombiesQuest, 0) == 0);
+            Assert(GetGoalProgress(huntQuest, 0) == 0);
+            Assert(GetGoalProgress(huntQuest, 1) == 0);
+
+            // One kill counts for both quests, but only for their zombie goals.
+            KillZombie();
+
+            Assert(GetGoalProgress(zombiesQuest, 0) == 1);
+            Assert(GetGoalProgress(huntQuest, 0) == 1);
+            Assert(GetGoalProgress(huntQuest, 1) == 0);
+            Assert(!_questsSystem.CheckQuestCompletion(zombiesQuest));
+            Assert(!_questsSystem.CheckQuestCompletion(huntQuest));
+
+            // The first goal of the hunt is met; that alone must not complete it.
+            KillZombie();
+            KillZombie();
+
+            Assert(GetGoalProgress(huntQuest, 0) == 3);
+            Assert(GetGoalProgress(huntQuest, 1) == 0);
+            Assert(!_questsSystem.CheckQuestCompletion(huntQuest));
+
+            KillSkeleton();
+
+            Assert(GetGoalProgress(huntQuest, 0) == 3);
+            Assert(GetGoalProgress(huntQuest, 1) == 1);
+            Assert(!_questsSystem.CheckQuestCompletion(huntQuest));
+
+            // The second skeleton completes the hunt and leaves the zombie quest at 3 of 5.
+            KillSkeleton();
+
+            Assert(GetGoalProgress(huntQuest, 1) == 2);
+            Assert(_questsSystem.CheckQuestCompletion(huntQuest));
+            Assert(GetGoalProgress(zombiesQuest, 0) == 3);
+            Assert(!_questsSystem.CheckQuestCompletion(zombiesQuest));
+
+            KillZombie();
+            KillZombie();
+
+            Assert(GetGoalProgress(zombiesQuest, 0) == 5);
+            Assert(_questsSystem.CheckQuestCompletion(zombiesQuest));
+
+            // Five zombies exceed the hunt's goal of three, which still counts as met.
+            Assert(_questsSystem.CheckQuestCompletion(huntQuest));
 
             Pass();
         }
